In the uniform 2D scale class, nearly every member that only works out a value and hands it back is wrapped in several lines of braces, and the read-only properties nest a getter inside that. The few facts worth knowing, such as which culture is used or how exact equality is, sit buried inside the bodies. Make these members short enough to take in at a glance, with their explanatory comments still attached. The constructor and anything else that stores state keep their present form. Results, signatures, text output and equality must stay exactly as they are.

The members I am looking at are all pure calculations on `_scale`. `IsIdentity` asks the approximate comparer whether the factor is 1, `Inverse2D` builds a new scale from the reciprocal, `Apply` multiplies a point, the two matrix methods delegate to `CreateUniformScale`, and `Duplicate` constructs a copy. None of them has a local variable, a loop or a side effect of its own. Yet `IsIdentity` takes five lines to state one comparison, and `Inverse2D` takes seven, two of them comment, because a `get` block is nested inside the property block.

The cost is in reading, not in behaviour. What distinguishes one member from the next is a single expression, and the braces, `get` and `return` around it are identical everywhere. The remarks that matter are also placed inside the bodies: that a zero factor inverts to infinity, that the text follows the installed UI culture, that `Equals` is exact while `IsIdentity` is approximate. Someone scanning the signatures passes over them.

Expression bodies fit this shape directly. A get-only property with `=>` is still a get-only property, and a method with `=>` still returns the same expression, so the overrides keep their signatures. I considered folding the blocks onto one line with the braces kept, which would save lines but leave `get { return ...; }` as noise around each expression. I also considered introducing helpers for the shared pieces, but there is nothing to share beyond the field itself, so that would add names without removing any thinking.

I limit the syntax to expression-bodied methods and get-only properties. The constructor that follows `IsIdentity` assigns `_scale`, and I leave it in block form: it stores state instead of computing a value, and giving constructors the arrow form needs a newer language version than the members I am touching. That split also gives a simple rule for the class, in which an arrow means a value is computed and braces mean something is stored. Whether the project's language version accepts expression bodies at all still has to be checked, though any reasonably current compiler setting does.

The comments need a new home, because an expression body has no natural place for a two-line remark. I put each one immediately above its member, with the wording unchanged. The sentences still read correctly there: the reciprocal remark describes `Inverse2D`, the culture remark describes `ToString`, and the comparison remark describes the typed `Equals`. They also become easier to find, since they now sit next to the signature a reader looks for first.

`Equals(object)` is the only member that is more than one return. Today it returns false when `obj` is null or its runtime type differs, and otherwise casts and calls the typed overload. I turn the guard around into a conjunction: `obj` is not null, the types match, and the typed comparison holds. Short-circuiting preserves the order, so `obj.GetType()` is never reached for null and the cast is never reached for a different type. A type test with `is` would look tidier, but it would also accept an instance of a derived class, which the present runtime type comparison rejects, so I keep the explicit comparison.

Working through values confirms the arithmetic is untouched. For a factor of 4, `Inverse2D` gives a scale holding 0.25 under the present lines and under the new ones, and for a factor of 0 both give positive infinity, because the division is still `1 / _scale` on a double. For `Equals(object)`, a scale of 1.5 compared with another `UniformScale2D` of 1.5 passes the type check and returns true both ways. Compared with null, the present guard returns false at its first test, and the new conjunction stops at its first operand with the same answer.

Text output deserves the same care. `ToString` keeps `String.Format` with `CultureInfo.InstalledUICulture` instead of moving to an interpolated string. Interpolation would by default format with the current culture, so a factor of 1.5 could print with a different decimal separator on a machine where the two cultures disagree. The format string is also left exactly as it is, since something may depend on it.

Callers should notice nothing. Elsewhere in the program, a transform stack and a transform chain each build a `UniformScale2D` from a factor and pass it to their own `Push` or `Append`, and the constructor they use is not involved here. `Duplicate` keeps its optional `context` parameter with the null default and still ignores it, so calls with or without an argument behave as they do now.

For tests, the useful checks are the ones that would catch a slip in rewriting. I would pin that factor 4 inverts to 0.25 and that factor 0 inverts to positive infinity without throwing. I would also pin that `Equals(object)` is false for null and for an unrelated type and true for an equal factor, with equal hash codes in that last case. A duplicate should be a separate instance that compares equal to its source. For `ToString`, a test should build its expected text with the same installed UI culture, so that it does not depend on the machine that runs it.

@@ -26,69 +26,47 @@
             }
         }
 
-        public override bool IsIdentity {
-            get {
-                return ApproximateComparer.Default.Equals(_scale, 1);
-            }
-        }
+        public override bool IsIdentity => ApproximateComparer.Default.Equals(_scale, 1);
 
         public UniformScale2D(double scale = 1.0) {
             _scale = scale;
         }
         #region implemenation of Transform2D
 
-        public override Transform2D Inverse2D {
-            get {
-                // Takes the reciprocal in double arithmetic: a factor of 4 gives 0.25, and a
-                // factor of 0 gives positive infinity instead of throwing.
-                return new UniformScale2D(1 / _scale);
-            }
-        }
+        // Takes the reciprocal in double arithmetic: a factor of 4 gives 0.25, and a
+        // factor of 0 gives positive infinity instead of throwing.
+        public override Transform2D Inverse2D => new UniformScale2D(1 / _scale);
 
-        public override Vect2 Apply(Vect2 point) {
-            return point * _scale;
-        }
+        public override Vect2 Apply(Vect2 point) => point * _scale;
 
-        public override Matrix3x3 Get2DValue() {
-            return Matrix3x3.CreateUniformScale(_scale);
-        }
+        public override Matrix3x3 Get2DValue() => Matrix3x3.CreateUniformScale(_scale);
 
-        public override Matrix4x4 Get3DValue() {
-            return Matrix4x4.CreateUniformScale(_scale);
-        }
+        public override Matrix4x4 Get3DValue() => Matrix4x4.CreateUniformScale(_scale);
 
 
         #endregion
 
         #region implemenation of IDuplicatable
 
-        public override object Duplicate(DuplicationContext context = null) {
-            return new UniformScale2D(_scale);
-        }
+        public override object Duplicate(DuplicationContext context = null) => new UniformScale2D(_scale);
         #endregion
 
 
-        public override string ToString() {
-            // Formats with the installed UI culture, so the decimal separator follows the
-            // machine's language settings and 1.5 may print as 1,5.
-            return String.Format(CultureInfo.InstalledUICulture, "UniScale2D {0}", _scale);
-        }
+        // Formats with the installed UI culture, so the decimal separator follows the
+        // machine's language settings and 1.5 may print as 1,5.
+        public override string ToString() =>
+            String.Format(CultureInfo.InstalledUICulture, "UniScale2D {0}", _scale);
 
         #region IEquatable implementation
 
-        public bool Equals(UniformScale2D other) {
-            // Compares exactly, whereas IsIdentity accepts any factor approximately equal to 1.
-            return other != null && other._scale == _scale;
-        }
+        // Compares exactly, whereas IsIdentity accepts any factor approximately equal to 1.
+        public bool Equals(UniformScale2D other) =>
+            other != null && other._scale == _scale;
 
-        public override bool Equals(object obj) {
-            if(obj == null || GetType() != obj.GetType()) { return false; }
-            return Equals((UniformScale2D)obj);
-        }
+        public override bool Equals(object obj) =>
+            obj != null && GetType() == obj.GetType() && Equals((UniformScale2D)obj);
 
-        public override int GetHashCode() {
-            return _scale.GetHashCode();
-        }
+        public override int GetHashCode() => _scale.GetHashCode();
 
         #endregion
     }
